The window that ties the uniformity data set and the grid's column and row counts to its context repeats the same binding details for every property. It also spreads trivial accessors over many lines. The few parts that differ are hard to pick out, and a slip in one copy is easy to miss. Make this code shorter and free of the repetition, with no change in behaviour.

The constructor of ANSIWindow attaches three bindings, for UniformityDataProperty, ColsProperty and RowsProperty. Each one spells out a new Binding, a path starting with ChildCalContext and Source = childWindowContext. Only the target property and the tail of the path differ. The rule that matters, resolving from childWindowContext so that a replaced ChildCalContext, Data or Options still reaches the properties, sits in a comment and is honoured by hand three times. If one copy took ChildCalContext itself as its source, it would look almost right but would stop following a replaced context. The Cols and Rows accessors add to the noise: each is a single statement stretched over four lines.

I want the shared part of the binding in one private method, BindToCalContext, which takes the property and the path below ChildCalContext. The constructor then reads as a table of three pairs, and the explanation moves to the method that enforces it. I considered a local Binding source variable or a loop over an array of pairs. The variable would still leave three Binding constructions, and a loop is heavier than three plain calls. The method stays private in this class, because moving it to ChildWindow would touch every other window for the sake of one. The cost is that a text search for the full path no longer finds it, which I accept since the tail is still there.

The resulting paths must be identical. For the column count, the present line passes "ChildCalContext.Options.UniformityColumns". The new call passes "Options.UniformityColumns" and the method puts "ChildCalContext." in front, giving the same string with the same Source. The data set works the same way: "Data.UniformityData" becomes "ChildCalContext.Data.UniformityData". The separating dot belongs to the prefix, so callers of the method must not begin their path with one. The order of the three bindings stays as it is, and so does the moment childWindowContext is read, inside the constructor body after the base constructor has run.

For Cols and Rows I only put each accessor on one line. Assigning 5 to Cols passes 5 to base.SetValue with ColsProperty before and after, and the getter still casts the stored value to int. I keep the base qualifier on SetValue and on SetBinding, so that which implementation runs is not in question. The new method's parameter has the type SimpleDependencyProperty, the declared type of the properties handed to SetBinding today, so the same overload is chosen.

Nothing public changes: the constructor signature, Cols and Rows all stay, and the factory that creates the window with a context, a parent page and saved data needs no adjustment. A test worth having builds the window on a context with distinct column and row counts, say 5 and 3, and checks that Cols gives 5 and Rows gives 3, which would catch swapped pairs. It should then replace Options and ChildCalContext in turn and check that all three properties follow, since that is the behaviour the shared source protects.

@@ -16,11 +16,19 @@
         public ANSIWindow(ChildWindowBaseVM newContext, DataHistoryReportPageBase parent, ChildWindowSaved restoreData)
             : base(newContext, ChildWindowTypes.ANSI, parent, restoreData,new ChartSubType[] { ChartSubType.NOSUBTYPE }, RunType.Set_Uniform)
         {
-            // Each path is resolved against childWindowContext, so replacing ChildCalContext or
-            // its Data or Options updates these properties through the binding.
-            base.SetBinding(UniformityDataProperty, new Binding("ChildCalContext.Data.UniformityData") { Source = childWindowContext });
-            base.SetBinding(ColsProperty, new Binding("ChildCalContext.Options.UniformityColumns") { Source = childWindowContext });
-            base.SetBinding(RowsProperty, new Binding("ChildCalContext.Options.UniformityRows") { Source = childWindowContext });
+            BindToCalContext(UniformityDataProperty, "Data.UniformityData");
+            BindToCalContext(ColsProperty, "Options.UniformityColumns");
+            BindToCalContext(RowsProperty, "Options.UniformityRows");
+        }
+
+        /// <summary>
+        /// Binds a property to a path below ChildCalContext. The whole path is resolved against
+        /// childWindowContext, so replacing ChildCalContext or its Data or Options updates the
+        /// property through the binding.
+        /// </summary>
+        private void BindToCalContext(SimpleDependencyProperty property, string path)
+        {
+            base.SetBinding(property, new Binding("ChildCalContext." + path) { Source = childWindowContext });
         }
 
 
@@ -46,14 +54,8 @@
         private static readonly SimpleDependencyProperty ColsProperty = SimpleDependencyProperty.Register("Cols", typeof(int), typeof(ANSIWindow));
         public int Cols
         {
-            get
-            {
-                return (int)GetValue(ANSIWindow.ColsProperty);
-            }
-            set
-            {
-                base.SetValue(ANSIWindow.ColsProperty, value);
-            }
+            get { return (int)GetValue(ANSIWindow.ColsProperty); }
+            set { base.SetValue(ANSIWindow.ColsProperty, value); }
         }
 
         /// <summary>
@@ -62,14 +64,8 @@
         private static readonly SimpleDependencyProperty RowsProperty = SimpleDependencyProperty.Register("Rows", typeof(int), typeof(ANSIWindow));
         public int Rows
         {
-            get
-            {
-                return (int)GetValue(ANSIWindow.RowsProperty);
-            }
-            set
-            {
-                base.SetValue(ANSIWindow.RowsProperty, value);
-            }
+            get { return (int)GetValue(ANSIWindow.RowsProperty); }
+            set { base.SetValue(ANSIWindow.RowsProperty, value); }
         }
         #endregion
     }
